The player can only move through a recording one frame at a time with the step commands, or by using the slider. Reviewing a long recording to find a moment is slow. Users want buttons that jump all three synchronized players a few seconds back or forward, five seconds by default. The jump should stop at the start of the video, and a forward jump past the end should be ignored.

Today the only fine-grained navigation in AppCommands is MovePreVideoCommand and MoveNextVideoCommand. They pause everything and call StepBackward or StepForward on each player. Going back or ahead by several seconds therefore means dozens of presses, and each press also pauses playback. Nothing offers a coarser jump. Such a jump has to keep players 2 and 3 on the same moment as MediaElement1, which is the reference the rest of the class follows.

I want two new commands, SkipBackwardCommand and SkipForwardCommand, cached in m_ fields like every other command so bindings share one instance. Their size is a public field, SkipSeconds, placed next to NowRatio with the other shared playback state. It defaults to 5 and is read when each command runs, so the main window can change it later without touching the commands. Repeating StepForward in a loop would be far too slow and would force a pause. Seek is already used on these players, in PauseCommand and ScreenshotCommand, with a TimeSpan built from MediaElement1.Position.

Each command computes a single target from MediaElement1.Position and SkipSeconds and seeks all three players to that same value. It does not seek MediaElement1 first and then copy its Position to the others, because the position probably does not settle to the new value the instant the seek returns. Using one computed target avoids reading a stale value. Neither command calls Pause or Play or touches IsNowPlay. A skip during playback therefore does not switch playback off the way the step commands do.

For the backward direction, a target below TimeSpan.Zero is clamped to zero. For example, at 00:00:03 with the default of 5 the players go to 00:00:00 instead of a negative time. At 00:00:12 they go to 00:00:07. For the forward direction I do not clamp to the end. I reuse the exact comparison the class already makes, target < NaturalDuration, and do nothing when it fails. In a 60 s video at 58 s, 63 s is not below 60 s, so the press is ignored. At 10 s the players move to 15 s. Like the other navigation commands, both require MediaElement1.Source to be non-null and are no-ops otherwise. A SkipSeconds of 0 simply seeks to the current spot, and I leave the value unguarded like NowRatio.

No existing member changes. The new field and commands are purely additive, so the PlayVideoControl and MainWindow code that reads NowRatio, PlayerIndex and the players keeps working as before. A test should pin down three things: the clamp to zero near the start, the ignored forward press near the end, and that players 2 and 3 receive the same target as MediaElement1.

@@ -52,6 +52,11 @@
         /// SlowCommand from normal speed.
         /// </summary>
         public double NowRatio = 1d;
+        /// <summary>
+        /// Number of seconds SkipBackwardCommand and SkipForwardCommand move all three players.
+        /// Read each time a skip runs, so a new value applies to the next press.
+        /// </summary>
+        public double SkipSeconds = 5d;
         /// <summary>
         /// Set false whenever the commands pause or step the players, and true just before
         /// PauseCommand resumes them.
@@ -804,6 +809,48 @@
                     }
                 }
             }));
+
+            private DelegateCommand m_SkipBackwardCommand;
+
+            /// <summary>
+            /// Seeks all three players SkipSeconds back from MediaElement1's position, stopping at
+            /// the start of the video. Playback is neither paused nor resumed.
+            /// </summary>
+            public DelegateCommand SkipBackwardCommand => this.m_SkipBackwardCommand ?? (this.m_SkipBackwardCommand = new DelegateCommand(async (o) =>
+            {
+                if (App.Current.MediaElement1.Source != null)
+                {
+                    var target = App.Current.MediaElement1.Position - TimeSpan.FromSeconds(App.Current.SkipSeconds);
+                    if (target < TimeSpan.Zero)
+                    {
+                        target = TimeSpan.Zero;
+                    }
+
+                    await App.Current.MediaElement1.Seek(target);
+                    await App.Current.MediaElement2.Seek(target);
+                    await App.Current.MediaElement3.Seek(target);
+                }
+            }));
+
+            private DelegateCommand m_SkipForwardCommand;
+
+            /// <summary>
+            /// Seeks all three players SkipSeconds ahead of MediaElement1's position. A jump that
+            /// would reach or pass the natural duration is ignored.
+            /// </summary>
+            public DelegateCommand SkipForwardCommand => this.m_SkipForwardCommand ?? (this.m_SkipForwardCommand = new DelegateCommand(async (o) =>
+            {
+                if (App.Current.MediaElement1.Source != null)
+                {
+                    var target = App.Current.MediaElement1.Position + TimeSpan.FromSeconds(App.Current.SkipSeconds);
+                    if (target < App.Current.MediaElement1.NaturalDuration)
+                    {
+                        await App.Current.MediaElement1.Seek(target);
+                        await App.Current.MediaElement2.Seek(target);
+                        await App.Current.MediaElement3.Seek(target);
+                    }
+                }
+            }));
         }
     }
 }
